When the chosen extent excludes every raster found, preparing rasters ends without a word, and the form may close as if the work were done. Tell the user nothing matched and keep the form open for correction, unless rendering settings were also requested.

In RunWorkItem, a file whose extent does not intersect filterBounds simply returns, and nothing records that it was passed over. The handler afterwards only looks at the error text, which is empty for such files, and then closes the form if CloseToolWindowsOnSuccess is set. A run where the extent rules out every file therefore looks exactly like a successful one. An extent drawn in the wrong place is an easy mistake, and the user would probably only notice later that the pyramids or statistics are missing.

The worker is the only place that knows why a file was passed over, so I let it keep a count in SkippedCount and have the handler compare that with files.Length once the loop is over. Writing skipped files into errorWriter would be shorter, but being outside the extent is what the user asked for, not a failure, and a partly matching folder would then produce a long warning. The existing Nothing_found_ text fits and needs no new resource string. I increment under the errorWriter lock, because the worker may be run from several threads.

Take three files, all outside the extent. Today errors is empty, no box appears, and the form closes when the setting is on. With the count, SkippedCount is 3, equal to files.Length, so the information box appears and the handler returns before the close. If one of the three intersects, the count is 2 and the run ends as it does now. With no extent, filterExtent is null, the count stays 0 and nothing changes.

Rendering settings are the exception. The handler probably writes those itself before the worker looks at the extent, so claiming that nothing was found would be wrong when checkBoxRenderingOptions is checked; that case keeps its present ending. A cancelled run that leaves files unvisited has a count below the total, so it gets no message either. A test should pin down the all-outside case with the close setting on, expecting the message and an open form, and a mixed folder that shows no such message.

@@ -237,6 +237,14 @@
                     MessageBoxEx.Show(errors, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
                 }
 
+                // When the extent excluded every file and no rendering settings were written, the run
+                // did nothing; the form stays open so the extent can be corrected.
+                if (!checkBoxRenderingOptions.Checked && worker.SkippedCount == files.Length)
+                {
+                    MessageBoxEx.Show(ResLibViewerStrings.Nothing_found_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Information);
+                    return;
+                }
+
                 // The form stays open unless the setting asks for it to close, and it closes even
                 // when some files reported errors.
                 if (main.OtherSettings.CloseToolWindowsOnSuccess)
@@ -287,6 +295,11 @@
         /// </summary>
         private class PrepareWorker : IItemWorker<string>
         {
+            /// <summary>
+            /// Gets the number of files skipped because they lie outside the filter extent.
+            /// </summary>
+            public int SkippedCount { get; private set; }
+
             /// <summary>
             /// Gets all errors as string.
             /// </summary>
@@ -372,9 +385,13 @@
                     if (filterExtent != null)
                     {
                         Extent filterBounds = filterExtent.Extent;
-                        // Files outside the extent return silently and are not counted as errors.
+                        // Files outside the extent are only counted as skipped, not as errors.
                         if (!Extent.Intersects(ref fileExtent, ref filterBounds))
                         {
+                            lock (errorWriter)
+                            {
+                                SkippedCount++;
+                            }
                             return;
                         }
                     }
